Each save in AppSettings commits on its own, synchronously. A caller that stores several related settings, such as a service address and a button list, waits for one blocking write per value. If the process dies or an exception is thrown between two saves, only some of the values are stored. Callers need a way to save any mix of strings, ints, booleans and JSON-stored objects as one unit, with one commit, and to learn whether that commit succeeded. If preparing the group fails, none of it may be stored. The existing single saves must keep their signatures, stored formats and synchronous behaviour.

The starting point is how the saves work now. SaveString, SaveInt and SaveBoolean each open a fresh editor on `_defaultPreferences`, put one value and call Commit. SaveValue serializes its argument to JSON and hands the text to SaveString, so it ends in the same place. Every call is therefore a complete, blocking write of exactly one key, and the comment in SaveString says as much.

That is fine for a lone setting and awkward for a group. Say a caller runs SaveInt with key "count" and 3, then SaveBoolean with key "enabled" and true. Two editors are opened and two commits run one after the other. Between them the preferences hold count as 3 and enabled still has its old value or none at all. If the process is killed there, that half-finished state is what the next start reads.

An exception gives the same result without any crash of the process. If the second step is a SaveValue whose object the serializer refuses, SerializeObject throws before anything is written for that key, but the count of 3 from the first step is already committed. The caller can catch the exception, yet it has no simple way back to the earlier state.

This matters because the settings are shared. The rest service reads its address through AppSettings, while the widget update service and the messaging service read the button list under "newButtonListKey". Those readers probably run at moments the saving screen does not control, so a stored state in which only some of the related values have changed is one they could actually meet.

The platform's editor already does what is needed: several puts on one editor followed by one Commit are applied as a unit. The wrapper just never lets a caller hold an editor across more than one value. So I only need to expose that ability in the wrapper's own terms, including its JSON convention for arbitrary types, and not invent any bookkeeping of my own.

I considered a begin and end pair on AppSettings that would make the ordinary saves collect into a pending editor. I reject it because GetInstance hands the same object to several services and activities. A pending editor stored on that object would pick up saves from unrelated code that happens to run in the meantime, and a forgotten end call would leave everyone's writes hanging. Handing out the raw platform editor is no better, since each caller would then have to repeat the JSON step and remember to commit.

Instead I add SaveTogether, which takes a callback, opens a local editor, passes a small Batch around it to the callback and commits once when the callback returns. The editor lives in a local variable, so two threads that save groups at the same time each work on their own. The caller cannot forget the commit, because it never has to make it. Batch offers PutString, PutInt, PutBoolean and PutValue, each returning the batch so that a short group can be written in one expression.

With this, putting "count" as 3 and "enabled" as true inside one callback leads to a single Commit carrying both keys. In the failing case, PutValue throws inside the callback, the exception passes straight through SaveTogether, and the Commit line is never reached. The editor is dropped with its pending count, and the preferences keep whatever they held before. I let the exception through unchanged because the existing saves do not swallow serializer failures either.

The single saves then become groups of one. SaveInt calls SaveTogether with one PutInt, and the others follow the same pattern. I prefer this to leaving a second set of direct writes beside Batch, because the rule that strings, ints and booleans are stored natively and everything else as JSON text then has one home on the writing side. A list holding "a" and "b" is still stored as the text ["a","b"], since PutValue makes the same SerializeObject call and passes the result to PutString.

For callers of the single saves nothing changes. The methods still return void, take the same parameters and come back only after Commit has returned. They ignore the outcome of the commit, as they do now. SaveTogether does return it, because code that cares enough to group its values is also the code most likely to want to react when they could not be persisted. After a false result the in-memory preferences may already show the new values, which is probably how the platform behaves, so the result should be read as a statement about the disk only.

A few edges deserve a thought. Putting the same key twice in one callback leaves the later value, as the editor simply overwrites its pending entry. An ordinary save called on AppSettings from inside the callback uses its own editor and commits at once, outside the group, and reads made there do not see pending values; the summary on Batch says that nothing is stored until the callback returns. For the same reason a batch kept after the callback is useless, since no further commit follows, and the summary mentions that too. An empty callback just commits nothing.

Two comments need to follow the code. The header says that every write commits synchronously, which would hide the new option, so it now separates single saves from grouped ones. The remark in SaveString about Commit moves to SaveTogether, where the call now sits. No new import is needed: Action comes from System, and the editor interface lives in Android.Content beside ISharedPreferences.

Tests should pin down three things on a device or emulator. A callback that puts one value of each kind must make all four readable through the matching read methods, and SaveTogether must return true. A callback that puts an int and then throws must leave that key at its previous value and let the exception reach the caller. And each single save must still be readable straight after the call, with SaveValue producing exactly the JSON text that SerializeObject gives, so that settings already on a device and newly written ones stay interchangeable.

@@ -2,8 +2,9 @@
  * Wraps the app's default Android shared preferences behind one lazily created static instance.
  * Strings, ints and booleans are stored natively, and any other type is stored as a JSON string.
  * Generic reads serialize the default to JSON, so a missing key and a stored key both go through
- * the same deserialization, and any failure falls back to the default. Every write commits
- * synchronously. A push id counter is kept in secure storage instead of preferences.
+ * the same deserialization, and any failure falls back to the default. Every single save commits
+ * synchronously, and SaveTogether puts several values into one such commit. A push id counter is
+ * kept in secure storage instead of preferences.
  */
 using System;
 using Android.Preferences;
@@ -69,13 +70,13 @@
 
         public void SaveValue<T>(string key, T saveValue)
         {
-            SaveString(key, JsonConvert.SerializeObject(saveValue));
+            SaveTogether(batch => batch.PutValue(key, saveValue));
         }
 
         public void SaveString(string key, string saveString)
         {
-            // Commit writes synchronously and returns only after the value is persisted.
-            _defaultPreferences.Edit().PutString(key, saveString).Commit();
+            // A group of one value, committed before this returns.
+            SaveTogether(batch => batch.PutString(key, saveString));
         }
 
         public string ReadString(string key, string defaultValue)
@@ -85,7 +86,7 @@
 
         public void SaveInt(string key, int value)
         {
-            _defaultPreferences.Edit().PutInt(key, value).Commit();
+            SaveTogether(batch => batch.PutInt(key, value));
         }
 
         public int ReadInt(string key, int defaultValue)
@@ -95,12 +96,67 @@
 
         public void SaveBoolean(string key, bool value)
         {
-            _defaultPreferences.Edit().PutBoolean(key, value).Commit();
+            SaveTogether(batch => batch.PutBoolean(key, value));
         }
 
         public bool ReadBoolean(string key, bool defaultValue)
         {
             return _defaultPreferences.GetBoolean(key, defaultValue);
+        }
+
+        /// <summary>
+        /// Saves several values with a single commit, so related settings never end up half stored.
+        /// </summary>
+        /// <param name="fill">Puts the values to save into the batch it is given.</param>
+        /// <returns>The result of the commit; false means the values were not persisted.</returns>
+        public bool SaveTogether(Action<Batch> fill)
+        {
+            // The editor is local, so groups saved by different callers never mix.
+            var editor = _defaultPreferences.Edit();
+
+            // If fill throws, the commit is not reached and none of its values are stored.
+            fill(new Batch(editor));
+
+            // Commit writes synchronously and returns only after the write has finished.
+            return editor.Commit();
+        }
+
+        /// <summary>
+        /// Collects the values of one SaveTogether call. Nothing is stored until the callback
+        /// returns, and values put into the batch after that are never saved.
+        /// </summary>
+        public class Batch
+        {
+            private readonly ISharedPreferencesEditor _editor;
+
+            internal Batch(ISharedPreferencesEditor editor)
+            {
+                _editor = editor;
+            }
+
+            public Batch PutValue<T>(string key, T value)
+            {
+                // Stored as a JSON string, the format ReadValue expects.
+                return PutString(key, JsonConvert.SerializeObject(value));
+            }
+
+            public Batch PutString(string key, string value)
+            {
+                _editor.PutString(key, value);
+                return this;
+            }
+
+            public Batch PutInt(string key, int value)
+            {
+                _editor.PutInt(key, value);
+                return this;
+            }
+
+            public Batch PutBoolean(string key, bool value)
+            {
+                _editor.PutBoolean(key, value);
+                return this;
+            }
         }
 
         public int GetAndIncrementPushId()
